The screen state offers four photo slots, but each one stands alone. Nothing tells a view how many photos are held, whether another may still be taken, or which slot is free, so every screen must inspect all four and repeat that logic. Screens should be able to bind to the photos held, their number and whether one more is allowed, hand over a new photo without choosing a slot, and drop one photo while the others stay in place. Empty arrays count as free slots, and no photo is accepted while TIRA_FOTO is off. Direct slot assignment must keep working.

The photo part of this class is four copies of the same small property. FOTO_1 to FOTO_4 each store the array they are given and raise PropertyChanged under their own name, and that is all they do. The header comment says as much: no property derives its value from another. TIRA_FOTO sits apart as a bool, and its own comment says that nothing links it to the slots.

That is enough to show four pictures, but not to run a photo screen. A view that wants to enable its camera button has to know whether photos are wanted and whether a slot is still free. Today that means reading TIRA_FOTO and all four slots, and listening to five property names to know when the answer changes. Code that has just received a picture must also work out by itself where to put it.

The cause is that the slots are modelled as unrelated values although they form one small set. The knowledge that there are four of them, and what makes one free, has no home in the class. I want to put that knowledge next to the slots, because the setters there are the only point that can announce a change in the set as well as in the single slot.

The bindable side becomes three read-only properties. FOTOS_TIRADAS gives the held photos in slot order without the free slots, QUANTIDADE_FOTOS gives their number, and PODE_ADICIONAR_FOTO is true when TIRA_FOTO is on and fewer than four photos are held. None of them stores anything. They are worked out from the slots on each read, so there is no second copy of the state to fall out of step with the first.

The acting side is two methods. AdicionaFoto puts a photo in the first free slot and returns whether it did so. RemoveFoto takes the array itself, clears the slot that holds it and returns whether it was found. Taking the array rather than a slot number suits a view that shows FOTOS_TIRADAS, since the item tapped there is the array, while its place in that list need not match its slot number.

Take TIRA_FOTO on, FOTO_1 holding the bytes 1, 2, 3, FOTO_3 holding the byte 4, and the other two null. Under the present lines, code with a new photo holding the byte 9 must find out that FOTO_2 is free and assign it, and the class raises one event, FOTO_2. Under the new lines QUANTIDADE_FOTOS reads 2 and PODE_ADICIONAR_FOTO reads true. AdicionaFoto then stores the photo in FOTO_2 and returns true, and the count reads 3. The events are FOTO_2 followed by the three summary names.

Continue from there and fill FOTO_4 the same way. The count is 4 and PODE_ADICIONAR_FOTO turns false, so a bound button switches off without any code in the screen. A third call to AdicionaFoto returns false and touches nothing. If RemoveFoto is then given the array from FOTO_1, that slot becomes null, the count drops to 3, and the next photo lands in FOTO_1 again.

I considered closing the gap on removal by moving later photos down. I decide against it because the slots have numbered public names, and other code probably copies them one by one to a saved record. If position carries any meaning there, a silent shift would change it. Leaving the remaining photos where they are is the safer rule, and a view that dislikes gaps can bind to FOTOS_TIRADAS, which has none.

Replacing the four properties with one collection would be the tidier model on paper, but I rule it out. The FOTO_n names and their underscore counterparts are public, and DetalheSaidaViewModel inherits from this class, so it and its views may rely on any of them. All of those names stay, with the same types, and a direct assignment to a slot still stores exactly the reference given and raises that slot's name first.

What counts as a free slot needs one definition. Null is the obvious case, but a photo column read back from storage can plausibly arrive as an array of length zero, and there is no picture in that. A private helper, TemFoto, therefore treats both null and an empty array as no photo. The same helper makes AdicionaFoto refuse such an argument, so a cancelled camera call that hands over null uses up no slot.

AdicionaFoto also refuses while TIRA_FOTO is off, because it asks the same PODE_ADICIONAR_FOTO that the button is bound to. If the two could disagree, a screen could accept a photo through one path and deny it through the other. Loading saved photos must not depend on that flag, though, and it does not: assigning FOTO_1 to FOTO_4 directly skips the check, and RemoveFoto ignores the flag too.

Notifications need the most care. Each of the four setters now ends by announcing the three summary names, after its own, so a listener that reads them back already sees the new slot value. TIRA_FOTO announces only PODE_ADICIONAR_FOTO, since the list and the count do not depend on it. The known limit remains that a write to _foto2 or _tira_foto behind the property raises nothing; the summary is still right when read, but bound views are not told.

Two comments become false and have to be put right. The header says that no property derives its value from another, and the one on TIRA_FOTO says it has no link to the slots. FOTOS_TIRADAS returns a fresh list on every read, and I say so in its comment, because someone might otherwise add to that list and expect a slot to fill. The arrays inside it are the same references the slots hold, which is what lets RemoveFoto match them.

A test should pin the gap case above, the full set refusing a fifth photo, null and empty arrays being refused, and refusal while TIRA_FOTO is off. It should check that removing an array with equal bytes but a different reference returns false and clears nothing, because matching is by reference. If one array sits in two slots, only the earlier slot is cleared. Finally it should record the event names for one slot assignment and for TIRA_FOTO, in order, since bindings depend on them.

@@ -5,8 +5,9 @@
  * value in a backing member and then raises PropertyChanged with its own name through
  * NotifyPropertyChanged, so views bound to it refresh. PLACA also upper-cases the value first. The
  * handles and many backing members are public, so outside code can write them directly, and such a
- * write raises no notification. No property validates its value or derives it from another
- * property.
+ * write raises no notification. No property validates its value. Only the photo summary
+ * (FOTOS_TIRADAS, QUANTIDADE_FOTOS and PODE_ADICIONAR_FOTO) is derived from other properties: it is
+ * worked out from the photo slots and TIRA_FOTO, and announced when one of those is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -211,8 +212,8 @@
         }
 
         /// <summary>
-        /// TIRA_FOTO is a bool. Nothing here links it to the FOTO_1 to FOTO_4 slots, which are set
-        /// separately.
+        /// TIRA_FOTO is a bool. While it is false, PODE_ADICIONAR_FOTO is false and AdicionaFoto
+        /// refuses new photos. The FOTO_1 to FOTO_4 slots can still be assigned directly.
         /// </summary>
         public bool _tira_foto { get; set; }
         public bool TIRA_FOTO
@@ -222,6 +223,7 @@
         {
             _tira_foto = value;
             NotifyPropertyChanged("TIRA_FOTO");
+            NotifyPropertyChanged("PODE_ADICIONAR_FOTO");
             }
         }
 
@@ -473,26 +475,110 @@
         public byte[] FOTO_1
         {
             get { return _foto1; }
-            set { _foto1 = value; NotifyPropertyChanged("FOTO_1"); }
+            set { _foto1 = value; NotifyPropertyChanged("FOTO_1"); NotificaFotos(); }
         }
         public byte[] _foto2 { get; set; }
         public byte[] FOTO_2
         {
             get { return _foto2; }
-            set { _foto2 = value; NotifyPropertyChanged("FOTO_2"); }
+            set { _foto2 = value; NotifyPropertyChanged("FOTO_2"); NotificaFotos(); }
         }
         public byte[] _foto3 { get; set; }
         public byte[] FOTO_3
         {
             get { return _foto3; }
-            set { _foto3 = value; NotifyPropertyChanged("FOTO_3"); }
+            set { _foto3 = value; NotifyPropertyChanged("FOTO_3"); NotificaFotos(); }
         }
         public byte[] _foto4 { get; set; }
         public byte[] FOTO_4
         {
             get { return _foto4; }
-            set { _foto4 = value; NotifyPropertyChanged("FOTO_4"); }
-        }
+            set { _foto4 = value; NotifyPropertyChanged("FOTO_4"); NotificaFotos(); }
+        }
+
+        private const int MAXIMO_FOTOS = 4;
+
+        /// <summary>
+        /// The photos held in the slots, in slot order and without the free slots. Every read
+        /// builds a new list, so changing that list does not change the slots.
+        /// </summary>
+        public List<byte[]> FOTOS_TIRADAS
+        {
+            get
+            {
+                List<byte[]> fotos = new List<byte[]>();
+                foreach (byte[] foto in new byte[][] { _foto1, _foto2, _foto3, _foto4 })
+                {
+                    if (TemFoto(foto))
+                        fotos.Add(foto);
+                }
+                return fotos;
+            }
+        }
+        public int QUANTIDADE_FOTOS
+        {
+            get { return FOTOS_TIRADAS.Count; }
+        }
+        public bool PODE_ADICIONAR_FOTO
+        {
+            get { return _tira_foto && QUANTIDADE_FOTOS < MAXIMO_FOTOS; }
+        }
+
+        /// <summary>
+        /// Stores the photo in the first free slot. Returns false, changing nothing, when the photo
+        /// is null or empty, when TIRA_FOTO is off or when every slot is taken.
+        /// </summary>
+        public bool AdicionaFoto(byte[] foto)
+        {
+            if (!TemFoto(foto) || !PODE_ADICIONAR_FOTO)
+                return false;
+
+            if (!TemFoto(_foto1))
+                FOTO_1 = foto;
+            else if (!TemFoto(_foto2))
+                FOTO_2 = foto;
+            else if (!TemFoto(_foto3))
+                FOTO_3 = foto;
+            else
+                FOTO_4 = foto;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the first slot that holds this same array, compared by reference. The other
+        /// photos keep their slots. Returns false when no slot holds it.
+        /// </summary>
+        public bool RemoveFoto(byte[] foto)
+        {
+            if (!TemFoto(foto))
+                return false;
+
+            if (_foto1 == foto)
+                FOTO_1 = null;
+            else if (_foto2 == foto)
+                FOTO_2 = null;
+            else if (_foto3 == foto)
+                FOTO_3 = null;
+            else if (_foto4 == foto)
+                FOTO_4 = null;
+            else
+                return false;
+            return true;
+        }
+
+        // A slot is free when it holds null or an array without bytes.
+        private static bool TemFoto(byte[] foto)
+        {
+            return foto != null && foto.Length > 0;
+        }
+
+        private void NotificaFotos()
+        {
+            NotifyPropertyChanged("FOTOS_TIRADAS");
+            NotifyPropertyChanged("QUANTIDADE_FOTOS");
+            NotifyPropertyChanged("PODE_ADICIONAR_FOTO");
+        }
+
         //INotifyPropertyChanged Implementation
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
